When a category has no name in the selected locale, its element always falls back to the second available locale. A player on a regional locale such as pt-BR gets that name even if one is stored under pt, and a project cannot say which languages should stand in first.

Let each element have its own ordered fallback locales, settable in the Inspector or from code through SetFallbackLocales, which should refresh a name already shown. Also offer an Inspector option for regional codes to accept a broader name. Elements that set neither must show what they show today.

The text refresh in CategoryElement has only two outcomes. For every entry in tmpText it asks whether _localizedNames contains the code of the selected locale, and if so it uses that name. Otherwise it indexes the dictionary with the code of AvailableLocales.Locales[1]. Nothing lies between the exact match and that hard-wired second entry, so a name in a much closer language is never considered, even when it is sitting in the same dictionary.

Take an element whose names are "Optics" under en and "Óptica" under pt, with en as the second available locale and pt-BR selected. Today ContainsKey("pt-BR") is false, the else branch reads the en entry, and every slot shows "Optics". The Portuguese name is there, but the exact comparison cannot reach it. With the language option on, the lookup misses on pt-BR, shortens the code to pt, finds "Óptica" and shows that instead.

The second case is about preference rather than spelling. Suppose the names are "Optics" under en and "Optika" under cs, and the selected locale is sk. No shortening helps here, because sk and cs are different languages, yet a project may well want Czech to stand in for Slovak. Today the result is "Optics". With cs as the fallback locale, the sk lookup misses, the cs lookup hits, and the slot gets "Optika".

I want both settings on the element, as serialized fields beside toggle and tmpText, because that is how this component is already configured. fallbackLocales starts as an empty array and matchLanguage starts as false. With those defaults the selected code is looked up exactly, the loop over fallbacks does nothing, and the second available locale decides as before. The first example therefore still gives "Optics" until someone opts in, and I avoid changing the text of existing prefabs behind anyone's back. The empty array also matters when the component is created in code, since a null array would break the loop.

I consider simply making the index of the last resort configurable, so that something other than entry 1 could be chosen. That is smaller, but it only swaps one global guess for another: it offers a single candidate, and it ties the choice to the order of the available locales. Locale codes are already the keys of the name dictionary, so an ordered list of codes says directly what is meant. I also consider matching the language unconditionally, but that would change visible text for projects that never asked for it.

The order of the search needs to be plain. The selected locale comes first, including its shortened forms when matchLanguage is on. Then come the fallback codes in the order given, each following the same rule, and finally the second available locale. Putting the shortened selected code ahead of the configured list is deliberate: a Brazilian player with a Portuguese name available should see it before any other language, however the list is filled. The first hit wins, so a later and possibly more exact fallback never overrides an earlier one.

For shortening, I cut the code at its last hyphen and try again until no hyphen remains. That handles pt-BR in one step and a longer code such as zh-Hant-TW in two, through zh-Hant and then zh, so the script is respected before it is given up. I do not go the other way, from pt to pt-BR, because there may be several regional names and the dictionary gives no sensible reason to prefer one. Anyone who wants that can list pt-BR as a fallback. The option works on hyphens only, so a code written with an underscore is compared as it stands.

The complete miss deserves care. At present, if the second locale's key is absent as well, the indexer throws, and that makes incomplete category data obvious. I keep that: when the last candidate finds nothing, the code still goes through the indexer with the full second-locale code, so the exception is still a KeyNotFoundException for that key. Returning an empty string would hide a content mistake behind a blank toggle. The lookup also stays inside the loop over the slots, so an element with no text slots still performs no lookup and cannot start to fail.

Serialized fields alone do not cover lists that are known only at run time, for instance when they come along with the category data. SetFallbackLocales fills that gap. It replaces the Inspector list and, if names have already been supplied, runs the text refresh at once, so it can be called before or after SetText. Before SetText the dictionary is still null, and refreshing then would throw, so the method only stores the codes. Calling it with no arguments clears the list and returns the element to the second-locale rule. I leave matchLanguage to the Inspector, since it is a design choice rather than something that arrives with data.

Existing callers have nothing to adapt. CategoryAndExperimentView fetches this component with GetComponent, and it probably hands over the names through SetText, whose signature and storing of the dictionary stay as they are. A later locale change goes through the same UpdateText callback that SetText registers, so the new order applies there too without any additional registration. The comment on UpdateText describes the old two-step lookup and would become false, so that description moves to the method that now makes the choice, and the opening comment mentions the fallbacks.

A test should first pin the defaults: with names for en and pt, en as the second locale and pt-BR selected, an element with neither setting shows "Optics". The same data with matchLanguage on should show "Óptica". With sk selected and names for en and cs, passing cs to SetFallbackLocales after SetText should change the text from "Optics" to "Optika" immediately, and passing nothing should bring "Optics" back.

Two more checks guard the edges. One sets two fallback codes that both have names and expects the first to win, then gives the selected locale its own name and expects that to beat both. The other supplies a dictionary with none of the candidate codes and expects the KeyNotFoundException to remain, with matchLanguage off and on. I would also cover a zh-Hant-TW selection with names under zh-Hant and zh, because it shows that shortening stops at the nearest match rather than jumping straight to the bare language.

@@ -1,6 +1,7 @@
 /*
  * Drives one category toggle: it forwards toggle changes as OnClick with the category id, swaps
- * the default, active and inactive visuals, and shows the category name in the current locale.
+ * the default, active and inactive visuals, and shows the category name in the current locale, or
+ * in a fallback locale when the names lack the current one.
  * Init wires the toggle listeners, SetText stores the per-locale names and keeps them refreshed on
  * locale changes, and Deactivate switches the element to its inactive look.
  */
@@ -18,6 +19,13 @@
         [SerializeField] private Toggle toggle;
         [SerializeField] private TextMeshProUGUI[] tmpText;
 
+        // Locale codes tried in order when the names lack the selected locale. The second entry of
+        // AvailableLocales stays the last resort, and the only one while this is empty.
+        [SerializeField] private string[] fallbackLocales = Array.Empty<string>();
+
+        // When on, a regional code such as pt-BR also accepts the name stored under pt.
+        [SerializeField] private bool matchLanguage;
+
         private int _categoryId;
         
         [SerializeField]
@@ -29,6 +37,7 @@
 
         public event Action<int, bool> OnClick;
         
+        // Category names keyed by locale code; null until SetText is called.
         private Dictionary<string, string> _localizedNames;
 
         public void Init()
@@ -71,6 +80,19 @@
             _categoryId = elmntId;
         }
 
+        /// <summary>
+        /// Replaces the fallback locale codes set in the Inspector; they are tried in the given
+        /// order. A name that is already shown is looked up again at once.
+        /// </summary>
+        public void SetFallbackLocales(params string[] codes)
+        {
+            fallbackLocales = codes;
+            if (_localizedNames != null)
+            {
+                UpdateText();
+            }
+        }
+
         public void SetText(Dictionary<string,string> dictionary)
         {
             _localizedNames = dictionary;
@@ -81,28 +103,63 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Picks the name to show: the selected locale first, then the fallback locales in order,
+        /// then the second entry of AvailableLocales. Throws when none of them has a name.
+        /// </summary>
+        private string ResolveName()
+        {
+            if (TryGetName(LocalizationSettings.SelectedLocale.Identifier.Code, out string categoryName))
+            {
+                return categoryName;
+            }
+
+            foreach (string code in fallbackLocales)
+            {
+                if (TryGetName(code, out categoryName))
+                {
+                    return categoryName;
+                }
+            }
+
+            // On a complete miss the indexer throws, so incomplete names do not go unnoticed.
+            string lastCode = LocalizationSettings.AvailableLocales.Locales[1].Identifier.Code;
+            return TryGetName(lastCode, out categoryName) ? categoryName : _localizedNames[lastCode];
+        }
+
+        /// <summary>
+        /// Looks up one locale code. With matchLanguage on, the code is shortened at its last
+        /// hyphen until a name is found or no hyphen is left.
+        /// </summary>
+        private bool TryGetName(string code, out string categoryName)
+        {
+            while (!_localizedNames.TryGetValue(code, out categoryName))
+            {
+                int separator = code.LastIndexOf('-');
+                if (!matchLanguage || separator < 0)
+                {
+                    return false;
+                }
+
+                code = code.Substring(0, separator);
+            }
+
+            return true;
+        }
+
         private void OnDestroy()
         {
             LocalizationSettings.UnregisterListener(UpdateText);
         }
 
         /// <summary>
-        /// Looks up the selected locale's code in the name dictionary. When that code is missing,
-        /// the name for the second entry of AvailableLocales is used, and if that key is absent too
-        /// the indexer throws. Every text slot gets the same string.
+        /// Shows the name chosen by ResolveName. Every text slot gets the same string.
         /// </summary>
         private void UpdateText()
         {
             for (int i = 0; i < tmpText.Length; i++)
             {
-                if (_localizedNames.ContainsKey(LocalizationSettings.SelectedLocale.Identifier.Code))
-                {
-                    tmpText[i].text = _localizedNames[LocalizationSettings.SelectedLocale.Identifier.Code];
-                }
-                else
-                {
-                    tmpText[i].text = _localizedNames[LocalizationSettings.AvailableLocales.Locales[1].Identifier.Code];
-                }
+                tmpText[i].text = ResolveName();
             }
         }
 
